The popup for a tapped city draws the name the same way whoever owns the city. To tell their own city or an ally's from a possible target, players must read the alliance tag or work it out from which action buttons are present, and on their own city there are no action buttons to go by. Make the owner's standing readable at a glance: the name should be green on the player's own city, blue on an alliance member's city, and look as it does now on every other city. Texts and available actions must stay the same.

The popup already knows whose city it is showing. When it refreshes, it combines isMe and isAllianceMember to choose the action buttons: attack and missile when neither holds, reinforce when only the alliance check holds, none when the city is the player's own. That knowledge goes nowhere else. The name is written as the alliance tag plus the player name, or just the player name, and nothing about its look depends on the owner.

The weakest case is the player's own city. All three action buttons are hidden there, so what remains is a name, a level and a position, with nothing that says "this one is yours". An allied city is a little better off, since the reinforce button hints at it, but the tag alone only helps someone who remembers their own alliance's tag. Colouring the name puts the answer where the eye lands first.

I could put colour markup into the name string, but that changes the text itself. Anything that reads the name back would then get tags mixed into it, and a player name containing angle brackets could interfere with the markup. Setting the colour on the drawn component leaves the string exactly as it is. Graphic from UnityEngine.UI is the common base of the drawn text components and has a color property, so I don't need to know which text class the builder uses.

The three button lines each spell out their own mix of the two booleans. Adding a colour choice with a fourth and fifth mix would make it easy for the tint and the buttons to drift apart. I prefer to settle the question once, as own, ally or other, and let both the buttons and the colour read that one answer. The order matters: the player's own city normally carries the player's own alliance, so both checks can hold together, and own has to win. The present conditions already behave like that because every one of them starts with !isMe.

Take the player's own city, named Foo in alliance ABC. Today the name reads "(ABC) Foo" in the built colour and all three action buttons are off. With the new lines the relation is OWN, the text is still "(ABC) Foo", the buttons are still off because none of them matches OWN, and the name turns green, (0.45, 0.9, 0.45). Now take an ally's city, Bar in ABC. Today it shows "(ABC) Bar" and only reinforce. It keeps both, since ALLY matches only the reinforce line, and the name becomes blue, (0.45, 0.75, 1).

For every other city I keep the colour the text was built with instead of inventing a hostile red. Most cities on a map belong to strangers, so this leaves the common case looking as it does today, and it spares me from guessing a third colour that has to suit the panel. It does mean the built colour has to be remembered, because the popup overwrites it as soon as it tints a name.

The place to remember it is create(), right after the name text is added and before any node can be assigned. Awake would be too early, as it probably runs when the component is attached and the text does not exist yet. Reading the colour during a refresh would be wrong as well: data can be assigned more than once on the same popup, and a second refresh would take the previous tint for the original. Since each refresh sets the colour for all three relations, going from an ally to a stranger puts the built colour back.

Assigning null is already documented as keeping the old texts and buttons. The tint should follow the same rule, because a name left on screen ought to keep the colour that belongs to it. The early part of the refresh handles that without further work, and the comment on the setter should mention it.

One assumption still has to be checked: that the text builder puts the drawn component on the Panel/nameTxt object itself and not on a child. I expect it does, but the colour is only decoration, so if no Graphic is found there the popup should skip the tint and still fill its texts and choose its buttons. The world map creates the popup and assigns its node straight away, and that keeps working with nothing new to pass.

A test should open the popup for an own city, an allied city and a stranger's city, and check the name's colour together with the active state of the three buttons, so that the two stay in step. The own city should share the player's alliance, since that is the case where the order of the checks decides. Another should assign an allied node and then a stranger's to one popup and expect the built colour again. A last one should assign null after an allied node and expect the blue to remain.

@@ -1,6 +1,7 @@
 /*
  * Builds the city popup and wires its four buttons to its own handlers; the caller then assigns
- * data, whose setter fills the texts and picks which action buttons show. The attack and reinforce
+ * data, whose setter fills the texts, colours the name by whose city it is and picks which action
+ * buttons show. The attack and reinforce
  * handlers write the reason and action type into the shared BattleTroopSession singleton before
  * creating BattleTroopView, then pass the city's position and owner id to the new view. The
  * missile handler passes the whole city node to LanuchMissileView. Each action, and close,
@@ -23,12 +24,38 @@
     /// </summary>
     private MapCityNode _data;
 
+    /// <summary>
+    /// Whose city the popup shows, seen from the player; decides the name colour and the buttons.
+    /// </summary>
+    private enum CityRelation
+    {
+        OWN,
+        ALLY,
+        OTHER
+    }
+
+    private static readonly Color OWN_NAME_COLOR = new Color(0.45f, 0.9f, 0.45f);
+    private static readonly Color ALLY_NAME_COLOR = new Color(0.45f, 0.75f, 1f);
+
+    /// <summary>
+    /// Drawn part of the name text and the colour it was built with, both taken in create(). The
+    /// built colour is the one used for cities that are neither the player's nor an ally's.
+    /// </summary>
+    private Graphic _nameGraphic;
+    private Color _nameBaseColor;
+
     public static BattleCityView create()
     {
         BattleCityView view = ViewBuildUtil.CreateView<BattleCityView>("BattleCityView");
         Transform root = view.transform;
         // Texts start empty and are filled by refreshView once data arrives.
         ViewBuildUtil.AddText(root, "Panel/nameTxt", string.Empty);
+        // Read before any node is assigned, so a tint is never mistaken for the built colour.
+        view._nameGraphic = root.Find("Panel/nameTxt").GetComponent<Graphic>();
+        if (view._nameGraphic != null)
+        {
+            view._nameBaseColor = view._nameGraphic.color;
+        }
         ViewBuildUtil.AddText(root, "Panel/lvTxt", string.Empty);
         ViewBuildUtil.AddText(root, "Panel/posTxt", string.Empty);
         ViewBuildUtil.AddButton(root, "Panel/btns/atkBtn", LM.getText("com@attack"), view.atk);
@@ -42,7 +69,7 @@
     {
         get { return _data; }
         // Redraws on every assignment, even of the same node; assigning null keeps the old texts
-        // and buttons.
+        // and buttons, the name's colour included.
         set
         {
             _data = value;
@@ -66,6 +93,19 @@
         }
     }
 
+    private CityRelation relation
+    {
+        get
+        {
+            // Own city first: it normally carries the player's own alliance, so both checks can hold.
+            if (isMe)
+            {
+                return CityRelation.OWN;
+            }
+            return isAllianceMember ? CityRelation.ALLY : CityRelation.OTHER;
+        }
+    }
+
     private void refreshView()
     {
         if (_data == null)
@@ -77,11 +117,18 @@
         this.GetTText("Panel/nameTxt").text = _data.union_id != 0 ? "(" + _data.unionname + ") " + _data.name : _data.name;
         this.GetTText("Panel/lvTxt").text = LM.getText("com@buildLv", _data.level.ToString());
         this.GetTText("Panel/posTxt").text = PositionUtil.getStr(_data.position);
+        CityRelation owner = relation;
+        // Set on every refresh, so a popup given another city never keeps the previous tint.
+        if (_nameGraphic != null)
+        {
+            _nameGraphic.color = owner == CityRelation.OWN ? OWN_NAME_COLOR
+                : owner == CityRelation.ALLY ? ALLY_NAME_COLOR : _nameBaseColor;
+        }
         // Own city: all three action buttons are hidden, even when the alliance check also holds.
         // Allied city: only reinforce. Any other city: attack and missile.
-        transform.Find("Panel/btns/atkBtn").gameObject.SetActive(!isMe && !isAllianceMember);
-        transform.Find("Panel/btns/missileBtn").gameObject.SetActive(!isMe && !isAllianceMember);
-        transform.Find("Panel/btns/reinforceBtn").gameObject.SetActive(!isMe && isAllianceMember);
+        transform.Find("Panel/btns/atkBtn").gameObject.SetActive(owner == CityRelation.OTHER);
+        transform.Find("Panel/btns/missileBtn").gameObject.SetActive(owner == CityRelation.OTHER);
+        transform.Find("Panel/btns/reinforceBtn").gameObject.SetActive(owner == CityRelation.ALLY);
     }
 
     public void atk()
